Errors in the organization request form are hard to trace and can leave it half-broken. If opening a selected record fails, the host stays marked busy. Choosing an email whose address record is gone crashes after the photo has already been wiped, and an unusable stored photo stops the rest of the refill. A missing row, or a column that cannot be loaded or saved, gives an error that need not say what went wrong.

Always release the busy state, tell the user about a missing address or bad photo, lose no data needlessly, and make row errors name their cause and column.

The three view-button handlers share one shape: SetBusy goes to true, ShowGeneralEntityDataForm runs, SetBusy goes to false. The last step only happens if the middle one returns normally. If the host throws while opening the entity form, the flag stays true, and nothing in the handler resets it. The user then has a failed click and, probably, an application that still looks busy.

The smallest correct answer there is try/finally. I deliberately do not catch anything in these handlers. I do not know what ShowGeneralEntityDataForm can throw, and swallowing an unknown failure behind a friendly box would hide real faults. With finally, the same exception reaches the same place as today, but SetBusy is false by the time it gets there.

A shared helper for the three handlers is tempting, since only the entity type and the id differ. It would have to take the entity type as a parameter or wrap the call in a delegate, and either is more machinery than a finally block deserves. Repeating the pattern keeps each handler readable on its own and matches how they are written now.

The email refill has a more damaging problem, which is one of order. The present lines fetch the data set, call ClearImage on the photo box, and only then take Rows[0] from the addresses table. If the table comes back empty, Rows[0] throws IndexOutOfRangeException; if the table is absent from the set, the string lookup probably yields null and the access to Rows throws NullReferenceException. Either way the existing photo is already gone.

Take an id whose address record has been deleted, so that the table has zero rows, while the form holds a photo. Today the photo disappears, an index error escapes, and the city and short name keep their old text. With the new lines the row count of 0 is noticed first, a warning names the chosen email, the handler returns, and the photo stays along with everything else. For an id with one row the path is the same as now: clear, take the first row, fill the fields.

That is why the check has to sit before ClearImage, not merely somewhere before the fields are assigned. Clearing still has to happen for a record that exists but carries no photo, because the box must not keep a picture that belongs to a previous choice. A failure inside GetEntityTable itself still propagates; it happens before the photo is cleared, so it destroys nothing, and a data access failure is not the same thing as a missing record.

The photo is the second weak point in the refill. A non-empty photo column is cast directly to Byte[] and handed to SetPhotoImage. If the column holds, say, a text value, the cast throws InvalidCastException. If the bytes are not an image, SetPhotoImage probably throws ArgumentException, which is what the framework's image loading does with bad data. In both cases the facility source step that follows never runs, so one bad picture costs the user an unrelated field.

I treat those two exception types as a bad photo: clear the box again, in case it was left in some intermediate state, tell the user, and carry on to the facility source. Any other type is rethrown with a bare throw, so its stack trace survives. MakeDirty stays inside the try after SetPhotoImage, so a photo that was never accepted is not marked as changed. If SetPhotoImage turns out to signal bad bytes with a different exception, that type needs to join the condition; this is worth checking against the control.

On the row side, assigning null to DataRow currently stores the null and then fails with a bare NullReferenceException when the loop reads Table. Calling GetChanges before any row is set fails in the same uninformative way. The setter should reject null with ArgumentNullException before it touches the field, so a row already being edited stays in place, and GetChanges should say plainly that DataRow has to be assigned first through InvalidOperationException.

Both loops also pass every column through the DataFormHelper with no context when one of them fails. If the pclosedate column cannot be loaded, the caller gets whatever the helper threw, which may or may not mention the column. Wrapping each call gives an InvalidOperationException reading "Column 'pclosedate' could not be loaded into the organization request form." with the original as InnerException. Saving gets its own wording, so the direction is clear from the text alone. Stopping at the first failing column stays as it is: continuing would let a caller believe that a partly filled form or row is complete.

The wrapping does change the exception type for column failures, and that is the one compatibility point. The calling code creates the control, assigns a row, hooks IsDatesValid up as a cancel check and later calls GetChanges, so the normal sequence works exactly as before. Any code that catches a specific type from the helper would have to look at the inner exception instead; that still has to be checked. I do not try to roll back columns already copied when a later one fails, because BeginEdit and CancelEdit would alter when the row raises its events and validates, which is a larger decision.

The new texts go into private constants next to the row field. The two user messages are in plain English, since a localized label would need an entry in the language data that this control cannot supply by itself. They use the same message box call, with the titleMessage caption and exclamation icon, so they look like ordinary warnings. Keeping the formats together also makes it easy to move them to localized labels later.

Tests should pin the row contract first: null gives ArgumentNullException and leaves the earlier row readable through the property, GetChanges without a row gives InvalidOperationException, and a failing column produces a message with its name and a non-null InnerException. For the interactive parts, a host that throws from ShowGeneralEntityDataForm should end with SetBusy false and the exception still escaping. An empty addresses table should leave the photo alone, and a text value in the photo column should still let the facility source be filled.

@@ -35,6 +35,19 @@
         /// by GetChanges, and both dereference it, so it must be set first.
         /// </summary>
         private DataRow _DataRow;
+        /// <summary>
+        /// Error texts for callers that misuse the row; the column texts take the column name.
+        /// </summary>
+        private const string MessageRowRequired = "An organization request form needs a row to edit.";
+        private const string MessageRowNotSet = "DataRow must be assigned before the changes can be read from the organization request form.";
+        private const string MessageColumnLoadFailed = "Column '{0}' could not be loaded into the organization request form.";
+        private const string MessageColumnSaveFailed = "Column '{0}' could not be saved from the organization request form.";
+        /// <summary>
+        /// Warnings shown to the user while the form is refilled from an address record; both take
+        /// the chosen email text.
+        /// </summary>
+        private const string MessageAddressNotFound = "The address record for '{0}' could not be found. The other fields were left unchanged.";
+        private const string MessagePhotoUnreadable = "The photo stored for '{0}' could not be read. The photo was left empty.";
         
 		/// <summary> 
 		/// Required designer variable.
@@ -110,21 +123,47 @@
             get { return this._DataRow; }
             set
             {
+                // Null is rejected before the field is touched, so a row that is already being
+                // edited stays in place.
+                if (value == null)
+                    throw new ArgumentNullException("value", MessageRowRequired);
+
                 this._DataRow = value;
 
-                // Every column in the row's table is pushed to the controls by name; assigning
-                // null throws here because the loop reads the row's Table.
+                // Every column in the row's table is pushed to the controls by name; a failure is
+                // rethrown with the column name, the original error being the inner exception.
                 foreach (DataColumn column in this._DataRow.Table.Columns)
-                    this.dfh.SetDataToControl(ref this._DataRow, column.ColumnName, this);
+                {
+                    try
+                    {
+                        this.dfh.SetDataToControl(ref this._DataRow, column.ColumnName, this);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format(MessageColumnLoadFailed, column.ColumnName), ex);
+                    }
+                }
             }
         }
 
         public void GetChanges()
         {
+            if (this._DataRow == null)
+                throw new InvalidOperationException(MessageRowNotSet);
+
             // Mirrors the setter: for each column, the control value is copied back into the same
-            // row, which is passed by reference.
+            // row, which is passed by reference. Columns copied before a failure stay copied.
             foreach (DataColumn column in this._DataRow.Table.Columns)
-                this.dfh.GetDataFromControl(ref this._DataRow, this, column.ColumnName);
+            {
+                try
+                {
+                    this.dfh.GetDataFromControl(ref this._DataRow, this, column.ColumnName);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(MessageColumnSaveFailed, column.ColumnName), ex);
+                }
+            }
         }
         #endregion
 
@@ -135,10 +174,16 @@
                 return;
 
 			// SetBusy is raised before the host opens the address entity form for the selected id
-			// and is lowered afterwards.
+			// and is lowered afterwards, even when opening the form fails.
 			Zalterel.UI.App.Host.SetBusy = true;
-            Zalterel.UI.App.Host.ShowGeneralEntityDataForm(EntityTypes.PersonAddresses, this.pemail.FieldValue.ToString());
-            Zalterel.UI.App.Host.SetBusy = false;
+            try
+            {
+                Zalterel.UI.App.Host.ShowGeneralEntityDataForm(EntityTypes.PersonAddresses, this.pemail.FieldValue.ToString());
+            }
+            finally
+            {
+                Zalterel.UI.App.Host.SetBusy = false;
+            }
 		}
 		
 		#region Event Handlers
@@ -172,14 +217,23 @@
 
             if (dr == DialogResult.Yes)
             {
-                // Reads the first row of the addresses table returned for the chosen id.
+                // Reads the addresses table returned for the chosen id.
                 DataSet dsCEntity = DataHandle.Instance.GetEntityTable(TableNames.addresses_t, id);
-
-                // The photo is cleared before reading, so a record without photo data leaves the
-                // box empty rather than keeping the previous image.
+                DataTable dtAddresses = dsCEntity.Tables[TableNames.addresses_t];
+
+                // Without a record there is nothing to refill from, so the user is told and the
+                // photo and the other fields keep what they hold.
+                if (dtAddresses == null || dtAddresses.Rows.Count == 0)
+                {
+                    MessageBoxView.Show(string.Format(MessageAddressNotFound, text), FormLabels.titleMessage, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, 400, 182, true);
+                    return;
+                }
+
+                // The photo is cleared once a record is known to exist, so a record without photo
+                // data leaves the box empty rather than keeping the previous image.
                 this.pphoto.ClearImage();
 
-                DataRow drCEntity = dsCEntity.Tables[TableNames.addresses_t].Rows[0];
+                DataRow drCEntity = dtAddresses.Rows[0];
 
                 // A missing column sets the field to FormulaValues.empty instead of keeping the
                 // earlier value.
@@ -191,8 +245,22 @@
                 {
                     // Only a non-empty photo column is cast to a byte array; MakeDirty then marks
                     // the photo as changed.
-                    this.pphoto.SetPhotoImage((Byte[])drCEntity[TypeFields.photo], true);
-                    this.pphoto.MakeDirty();
+                    try
+                    {
+                        this.pphoto.SetPhotoImage((Byte[])drCEntity[TypeFields.photo], true);
+                        this.pphoto.MakeDirty();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only data that is no byte array or no image counts as a bad photo; any
+                        // other error is passed on.
+                        if (!(ex is InvalidCastException || ex is ArgumentException))
+                            throw;
+
+                        // The box is left empty and the remaining fields are still filled.
+                        this.pphoto.ClearImage();
+                        MessageBoxView.Show(string.Format(MessagePhotoUnreadable, text), FormLabels.titleMessage, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, 400, 182, true);
+                    }
                 }
 
                 // The facility source is filled only when both the country id and name columns
@@ -216,8 +284,15 @@
                 return;
 
 			Zalterel.UI.App.Host.SetBusy = true;
-            Zalterel.UI.App.Host.ShowGeneralEntityDataForm(EntityTypes.Person, this.prequestorentityid.FieldValue.ToString());
-            Zalterel.UI.App.Host.SetBusy = false;
+            try
+            {
+                Zalterel.UI.App.Host.ShowGeneralEntityDataForm(EntityTypes.Person, this.prequestorentityid.FieldValue.ToString());
+            }
+            finally
+            {
+                // Lowered even when opening the form fails.
+                Zalterel.UI.App.Host.SetBusy = false;
+            }
 		}
 
         /// <summary>
@@ -230,8 +305,15 @@
                 return;
 
 			Zalterel.UI.App.Host.SetBusy = true;
-            Zalterel.UI.App.Host.ShowGeneralEntityDataForm(EntityTypes.Person, this.pparentorgid.FieldValue.ToString());
-            Zalterel.UI.App.Host.SetBusy = false;
+            try
+            {
+                Zalterel.UI.App.Host.ShowGeneralEntityDataForm(EntityTypes.Person, this.pparentorgid.FieldValue.ToString());
+            }
+            finally
+            {
+                // Lowered even when opening the form fails.
+                Zalterel.UI.App.Host.SetBusy = false;
+            }
 		}
 
         public bool IsDatesValid()
